Reading statistics gives up at once when the unit stays silent for the 3-second read timeout. A unit that has only just woken after DTR is raised can miss that single query. Before the error is shown, the query should be sent to the unit one more time.

loadStatisticalInformationToolStripMenuItem_Click opens the unit's port, raises DTR and waits 1500 ms. It then writes the five-byte HwPacket once, sets ReadTimeout to 3000 and reads the reply byte by byte into RXBuffer. If no byte arrives in time, serialPort.Read throws a TimeoutException. The outer catch shows its message and hides the wait box, and the query is never sent again. A unit that is slow to come up after DTR, or that drops the first frame, makes the user start the whole menu action again. That means a fresh port open and another 1500 ms pause.

I want a single retry inside the read loop rather than a second open of the port. The port is already open and DTR is already raised, so writing HwPacket again is enough. I wrap only the Read call in a try that catches TimeoutException and counts attempts in a new local, queryAttempts. On the first timeout it resets indx and dataLength, clears RXBuffer, discards any stray input and writes the query again. On the second timeout it rethrows, so the existing outer catch still shows the same error and hides the wait box. Reopening the port or repeating the 1500 ms sleep would only add delay for no gain.

One detail matters. indx++ is evaluated as an argument before Read throws, so indx has to go back to 0 before the retry, or the next byte would land at position 1. RXBuffer is cleared so that a partial frame from the first attempt cannot leave a stale length byte in RXBuffer[1]. The CRC check, the command-byte check and the stats form after the loop stay as they are. The comment above the write describes the timeout behaviour, so it has to say that there is one resend before the exception.

For example, take a unit that ignores the first query and answers the second. Today the user sees the timeout message after about 3000 ms. With the retry, the query goes out again at that point and the reply is parsed normally. A unit that never answers now produces the same timeout message after about 6000 ms instead of 3000 ms. A test should feed a port that is silent once and then returns a valid frame, and check that exactly two queries were written.

@@ -38,6 +38,7 @@
 			byte indx = 0;
 			int dataLength = 0;
 			bool finished = false;
+			int queryAttempts = 0;
 			int lviCount = firmwareESNListView.Items.Count;
 			if (lviCount == 0)
 			{
@@ -96,8 +97,9 @@
 						serialPort.DtrEnable = true;
 						serialPort.Open();
 						// The pause of 1500 ms with DTR raised comes before the query is written.
-						// The read timeout of 3000 ms is set after the write, so a silent unit
-						// ends in a TimeoutException that is caught below.
+						// The read timeout of 3000 ms is set after the write. A unit silent for
+						// that long is sent the query once more; a second silence ends in a
+						// TimeoutException that is caught below.
 						Thread.Sleep(1500);
 						// HwPacket[1] also serves as the write length, so all 5 bytes are sent.
 						serialPort.Write(HwPacket, 0, HwPacket[1]);
@@ -107,7 +109,25 @@
 							// Reads one byte at a time into RXBuffer at indx and then advances
 							// indx. Until byte 0 is 170, each byte is dropped by resetting indx to
 							// 0, so reading lines up again on the start byte.
-							serialPort.Read(RXBuffer, indx++, 1);
+							try
+							{
+								serialPort.Read(RXBuffer, indx++, 1);
+							}
+							catch (TimeoutException)
+							{
+								// indx was already advanced before Read threw, so it is reset
+								// together with the buffer before the query is written again.
+								if (++queryAttempts > 1)
+								{
+									throw;
+								}
+								indx = 0;
+								dataLength = 0;
+								Array.Clear(RXBuffer, 0, RXBuffer.Length);
+								serialPort.DiscardInBuffer();
+								serialPort.Write(HwPacket, 0, HwPacket[1]);
+								continue;
+							}
 							if (RXBuffer[0] == 170)
 							{
 								if (indx < 2)
